The envelope budget can only be inspected one month at a time. Building a chart or a table over several months means calling the monthly overview once per month, and each call regenerates entries and reloads every posted operation. Even then the picture is incomplete. Callers never get an envelope's balance at the start of a month or the amount a period reset took out of it, so a month's movement cannot be reconciled. The budget-wide identity is also only checked one month at a time. We need a month-by-month history for a single envelope and for the budget as a whole, over any range of months, computed in one pass.

Today `GetOverview`, `GetMonthlyOverview`, `CheckFederation` and the other month-level entry points of `EnvelopeService` start with `Load()`. That call runs `EnsureGeneratedEntries()`, which walks every envelope day by day up to today and writes auto-refill and period-reset entries. It then queries all posted transactions, recomputes envelope spending and builds the flows of "к распределению". `GetMonthlyOverview` and `CheckFederation` each do this for exactly one month. A year-long view therefore costs twelve full loads plus twelve rounds of generated-entry reconciliation against the database, and the results are still not shaped for a history.

The gap in content matters more than the cost. The per-envelope record from the monthly overview carries the end-of-month balance, `Size` (month entries without `PeriodReset`), `Spent`, the auto-refill sum and deposits. It does not carry the opening balance, and it carries no field for what a period reset removed. For a monthly-reset envelope the reset is exactly what brings the balance to zero at month end. So a row like "had X, added Y, spent Z, ended with W" cannot be reconciled from what the service returns.

Take a concrete case. An envelope has `ResetPeriod` set to month and no auto-refill. It gets a 5000 deposit in March 2024 and 3000 of routed spending in the same month, and today is after March 31. `EnsureGeneratedEntries` writes a `PeriodReset` of −2000 on March 31. The monthly overview for March reports a size of 5000, spent 3000 and a balance of 0. The 2000 that went back to "к распределению" is visible nowhere. Under the new history the March row reads opening 0, size 5000, auto-refilled 0, reset −2000, spent 3000, closing 0, and 0 + 5000 − 2000 − 3000 = 0 balances.

A second case: an auto-refill envelope with 10000 deposited on March 1 and 12000 spent on March 20. The generated `AutoRefill` entry of 2000 on March 20 is part of `Size`, because `Size` only excludes resets. The row becomes opening 0, size 12000, auto-refilled 2000, reset 0, spent 12000, closing 0. I state plainly in the record's comment that `AutoRefilled` is a share of `Size` and not an addition to it. Otherwise a reader would count it twice.

The identity behind the envelope row follows from `Balance`. Entries up to a date minus spending up to that date, taken at the last day of the previous month and the last day of this month, differ by exactly the month's entries minus the month's spending. The month's entries split into `Size` and a new `Reset` helper, which mirrors `AutoRefilled` but filters `EnvelopeEntryKind.PeriodReset`. So Opening + Size + Reset − Spent = Closing holds by construction, and each month's closing equals the next month's opening.

For the budget as a whole, each month's row gives "к распределению" at the start and end, posted income, the sum of all envelope entries in the month (the same "deposits" figure the monthly overview uses, resets included), spending routed to envelopes, the money on budget accounts, the envelope total and the identity's difference. Income is filtered from `state.Flows` exactly as `PostedIncomeForMonth` does, so the two numbers agree.

To produce the federation figures without duplicating `CheckFederation`, I pull its body into a private helper that takes an already loaded `State` and a month-end date. It returns the on-budget money, the envelope total and "к распределению" as a tuple. `CheckFederation` keeps its signature and its result and now calls `Load()` once and the helper once. Its callers in the database service screen and in the tests see no difference.

Why not simply loop over `GetMonthlyOverview` or `CheckFederation` from the callers? Each call reloads and regenerates, and the overview still lacks the opening and reset figures. Why not widen the existing `MonthlyEnvelopeStatus` or `FederationCheck`? Both types live outside this service and are constructed positionally, so changing them would ripple into the core model and every consumer. Two new records next to the service, `EnvelopeMonthHistory` and `BudgetMonthHistory`, keep the feature self-contained. I place them at namespace level so view models can name them without qualifying through the service class.

The range is given as two `DateOnly` values, of which only year and month count. A private `Months` helper turns them into first-of-month dates, inclusive on both ends. If the start month lies after the end month it throws an `ArgumentException`. Both public methods call it before `Load()`, so a bad range fails without first writing generated entries to the database. I build a list rather than use an iterator for exactly that reason: an iterator would defer the exception until enumeration, after the load had already run.

For an unknown envelope id, `GetEnvelopeHistory` returns an empty list instead of throwing. That is in line with `GetGoalProgress`, which answers null when it has nothing to say. Archived envelopes do get a history, because `State.Envelopes` comes from `GetAll(includeArchived: true)`. That is what one wants when looking back at a year in which an envelope was later retired.

Months before an envelope's start are not cut off: entries and routed spending dated in them still count. Months after today carry the current balance forward. Generated entries exist only up to today and only posted operations count as spending, so future months show neither resets nor planned expenses. I mention this in neither record, since it is the same rule every other method of the service follows.

For the budget history, `Spent` sums `state.Spending` over the month for all envelopes, archived ones included. That matches the envelope total used in the identity, which also sums over all envelopes. Within one month the closing "к распределению" equals the opening plus the month's flows minus the month's envelope entries, apart from re-converting foreign-currency opening balances at the new date, so the income and assigned columns explain most of the move. The remainder covers the overview's debt, transfer and unrouted columns as well as its "прочее".

The class summary gains a sentence pointing to the two history methods, so the description of the model stays complete. No existing comment becomes false. `CheckFederation`'s doc still describes its result, and `Size`'s meaning is unchanged.

Tests should cover several things. For each envelope history row, Opening + Size + Reset − Spent equals Closing, and consecutive rows chain closing to opening. A monthly-reset envelope shows its negative reset in the month where it happened, and an auto-refill envelope shows the refill inside `Size`. For the budget history, each row's difference is zero on a consistent book and equals what `CheckFederation` reports for that month, and its income equals `PostedIncomeForMonth`. A reversed range throws and leaves no generated entries behind. An unknown envelope id yields an empty list.

@@ -9,7 +9,8 @@
 /// (пополнения и изъятия, план месяца, авто-пополнения, сбросы периода) минус проведённые расходы
 /// бюджетных счетов, привязанные к нему. «К распределению» — начальные остатки бюджетных счетов и всё,
 /// что прошло по ним мимо конвертов, за вычетом всех записей конвертов; поэтому деньги бюджетных
-/// счетов = конверты + «к распределению» (<see cref="CheckFederation"/>).
+/// счетов = конверты + «к распределению» (<see cref="CheckFederation"/>). История по месяцам за один
+/// расчёт — <see cref="GetEnvelopeHistory"/> для конверта и <see cref="GetBudgetHistory"/> для бюджета.
 /// </summary>
 public sealed class EnvelopeService(BookSession session)
 {
@@ -96,6 +97,27 @@
         var elapsed = Math.Max(0, (current.Year - start.Year) * 12 + current.Month - start.Month);
         var planned = target * Math.Min(1m, (decimal)elapsed / EnvelopeRules.RefillMonths(envelope.StartDate, deadline));
         return new GoalProgress(envelopeId, target, deadline, balance, contribution, balance - planned, points);
+    }
+
+    /// <summary>
+    /// История конверта по месяцам с месяца <paramref name="from"/> по месяц <paramref name="to"/> включительно
+    /// (день не учитывается): остаток на начало и конец месяца, наполнение, авто-пополнения, сброс периода и расход.
+    /// Пусто — нет такого конверта; архивные конверты тоже отдают историю.
+    /// </summary>
+    public List<EnvelopeMonthHistory> GetEnvelopeHistory(Guid envelopeId, DateOnly from, DateOnly to)
+    {
+        var months = Months(from, to);
+        var state = Load();
+        if (!state.Envelopes.Any(e => e.Id == envelopeId)) return [];
+        var result = new List<EnvelopeMonthHistory>();
+        foreach (var month in months)
+        {
+            var end = month.AddMonths(1).AddDays(-1);
+            result.Add(new EnvelopeMonthHistory(month, Balance(state, envelopeId, month.AddDays(-1)),
+                Size(state, envelopeId, month), AutoRefilled(state, envelopeId, month), Reset(state, envelopeId, month),
+                Spent(state, envelopeId, month, end), Balance(state, envelopeId, end)));
+        }
+        return result;
     }
 
     /// <summary>
@@ -207,13 +229,31 @@
     /// <summary>Тождество на конец месяца: деньги бюджетных счетов = конверты + «к распределению».</summary>
     public FederationCheck CheckFederation(int year, int month)
     {
+        var (onBudget, envelopes, toBeBudgeted) = FederationOn(Load(), new DateOnly(year, month, 1).AddMonths(1).AddDays(-1));
+        return new FederationCheck(year, month, onBudget, envelopes, toBeBudgeted, onBudget - envelopes - toBeBudgeted);
+    }
+
+    /// <summary>
+    /// История бюджета по месяцам с месяца <paramref name="from"/> по месяц <paramref name="to"/> включительно:
+    /// «к распределению» на начало и конец, проведённые доходы, всё записанное в конверты, расход по конвертам,
+    /// деньги бюджетных счетов, сумма конвертов на конец месяца и расхождение тождества (<see cref="CheckFederation"/>).
+    /// </summary>
+    public List<BudgetMonthHistory> GetBudgetHistory(DateOnly from, DateOnly to)
+    {
+        var months = Months(from, to);
         var state = Load();
-        var end = new DateOnly(year, month, 1).AddMonths(1).AddDays(-1);
-        var endUtc = end.AddDays(1).ToDateTime(TimeOnly.MinValue, DateTimeKind.Local).ToUniversalTime();
-        var onBudget = state.Budget.Values.Sum(a => ToBase(session.Accounts.GetBalanceBefore(a.Id, endUtc), a.CurrencyCode, end));
-        var envelopes = state.Envelopes.Sum(e => Balance(state, e.Id, end));
-        var toBeBudgeted = ToBeBudgetedOn(state, end);
-        return new FederationCheck(year, month, onBudget, envelopes, toBeBudgeted, onBudget - envelopes - toBeBudgeted);
+        var result = new List<BudgetMonthHistory>();
+        foreach (var month in months)
+        {
+            var end = month.AddMonths(1).AddDays(-1);
+            var (onBudget, envelopes, toBeBudgeted) = FederationOn(state, end);
+            result.Add(new BudgetMonthHistory(month, ToBeBudgetedOn(state, month.AddDays(-1)),
+                state.Flows.Where(f => f.Type == TransactionType.Income && f.Date >= month && f.Date <= end).Sum(f => f.Amount),
+                state.Entries.Where(e => e.Date >= month && e.Date <= end).Sum(e => e.Amount),
+                state.Spending.Where(s => s.Date >= month && s.Date <= end).Sum(s => s.Amount),
+                onBudget, envelopes, toBeBudgeted, onBudget - envelopes - toBeBudgeted));
+        }
+        return result;
     }
 
     /// <summary>«К распределению» на последний день месяца.</summary>
@@ -259,6 +299,15 @@
         + state.Flows.Where(f => f.Date <= date).Sum(f => f.Amount)
         - state.Entries.Where(e => e.Date <= date).Sum(e => e.Amount);
 
+    /// <summary>Стороны тождества на день <paramref name="end"/> включительно: деньги бюджетных счетов,
+    /// сумма всех конвертов и «к распределению».</summary>
+    private (decimal OnBudget, decimal Envelopes, decimal ToBeBudgeted) FederationOn(State state, DateOnly end)
+    {
+        var endUtc = end.AddDays(1).ToDateTime(TimeOnly.MinValue, DateTimeKind.Local).ToUniversalTime();
+        var onBudget = state.Budget.Values.Sum(a => ToBase(session.Accounts.GetBalanceBefore(a.Id, endUtc), a.CurrencyCode, end));
+        return (onBudget, state.Envelopes.Sum(e => Balance(state, e.Id, end)), ToBeBudgetedOn(state, end));
+    }
+
     private static decimal Balance(State state, Guid id, DateOnly date) =>
         state.Entries.Where(e => e.EnvelopeId == id && e.Date <= date).Sum(e => e.Amount)
         - state.Spending.Where(s => s.EnvelopeId == id && s.Date <= date).Sum(s => s.Amount);
@@ -271,6 +320,10 @@
         .Where(e => e.EnvelopeId == id && e.Kind == EnvelopeEntryKind.AutoRefill && e.Date >= month && e.Date < month.AddMonths(1))
         .Sum(e => e.Amount);
 
+    private static decimal Reset(State state, Guid id, DateOnly month) => state.Entries
+        .Where(e => e.EnvelopeId == id && e.Kind == EnvelopeEntryKind.PeriodReset && e.Date >= month && e.Date < month.AddMonths(1))
+        .Sum(e => e.Amount);
+
     private static decimal Spent(State state, Guid id, DateOnly from, DateOnly to) =>
         state.Spending.Where(s => s.EnvelopeId == id && s.Date >= from && s.Date <= to).Sum(s => s.Amount);
 
@@ -284,9 +337,39 @@
         session.Transactions.Query(new TransactionFilter { IsPosted = true, Limit = int.MaxValue });
 
     private static DateOnly LocalDate(DateTime utc) => DateOnly.FromDateTime(utc.ToLocalTime());
+
+    /// <summary>Первые числа месяцев с месяца <paramref name="from"/> по месяц <paramref name="to"/> включительно;
+    /// проверяется до загрузки, чтобы неверный период не досоздавал записи.</summary>
+    private static List<DateOnly> Months(DateOnly from, DateOnly to)
+    {
+        var first = new DateOnly(from.Year, from.Month, 1);
+        var last = new DateOnly(to.Year, to.Month, 1);
+        if (first > last) throw new ArgumentException("Начало периода позже его конца.", nameof(from));
+        var months = new List<DateOnly>();
+        for (var month = first; month <= last; month = month.AddMonths(1)) months.Add(month);
+        return months;
+    }
 
     private decimal ToBase(decimal amount, string currencyCode, DateOnly date) =>
         currencyCode == session.BaseCurrencyCode || amount == 0m ? amount
         : session.Rates.GetForConversion(currencyCode, date) is { } rate ? MoneyMath.Round(amount * rate.RateToBase, session.BaseCurrencyCode)
         : amount;
 }
+
+/// <summary>
+/// Месяц в истории конверта, суммы в учётной валюте: остаток на конец прошлого месяца, наполнение (все записи
+/// месяца, кроме сброса периода; авто-пополнения входят в него), из них авто-пополнения, сброс периода (обычно
+/// отрицательный), проведённый расход и остаток на конец месяца. Opening + Size + Reset − Spent = Closing.
+/// </summary>
+public sealed record EnvelopeMonthHistory(
+    DateOnly Month, decimal Opening, decimal Size, decimal AutoRefilled, decimal Reset, decimal Spent, decimal Closing);
+
+/// <summary>
+/// Месяц в истории бюджета, суммы в учётной валюте: «к распределению» на конец прошлого месяца, проведённые
+/// доходы бюджетных счетов, всё записанное в конверты за месяц (со сбросами и авто-пополнениями), расход по
+/// конвертам, деньги бюджетных счетов, сумма конвертов и «к распределению» на конец месяца и расхождение
+/// тождества (ноль, когда деньги бюджетных счетов = конверты + «к распределению»).
+/// </summary>
+public sealed record BudgetMonthHistory(
+    DateOnly Month, decimal OpeningToBeBudgeted, decimal Income, decimal Assigned, decimal Spent,
+    decimal OnBudget, decimal Envelopes, decimal ToBeBudgeted, decimal Difference);
